Update is meant to ignore intervals that cannot be real, so the walk never jumps, but two cases slip through. On the very first call, the time is measured from zero. When the game clock is reset and goes backwards, the negative gap passes the check and throws the value to a bound. In both cases the value should simply not move for that call.

Update takes an absolute gameTime and works out the interval as gameTime - m_lastTime, storing gameTime for the next call. The only guard is `dt > 500.0f`, which turns a long pause into zero. The comment above it claims that a first call or a long pause causes no jump. That is only true for the pause. m_lastTime starts at zero, so a first call at a gameTime below 500 is measured as a genuine interval. A gameTime that goes backwards, as after a level restart or a clock reset, gives a negative dt that the guard never catches.

With the defaults, a first call at gameTime 300 gives dt = 300 and t ≈ 18. In the slow state the value moves 0.003 × 18 ≈ 0.054 in one call, which is a visible jump out of nowhere. A clock reset from m_lastTime = 10000 to gameTime = 16 gives dt = -9984 and t ≈ -599. The slow step becomes about -1.8 times the direction, so the value is slammed against 0 or 1 by the bounce clamp and its direction flips. With the fix, both calls give dt = 0. The value stays where it is, and the following calls measure from the newly recorded time as usual.

I could pick a sentinel start value for m_lastTime, such as a negative number, instead of tracking whether a time exists. That would tie correctness to gameTime never taking that value. A separate flag states the intent directly: until one Update has recorded a time, there is nothing to measure against. For the backwards clock, the same zeroing the pause already gets is the natural choice. Clamping a negative dt to its absolute value would invent movement that never happened.

The random draw and the state transition still run on these calls. That matches what the existing code already does when a pause longer than 500 is zeroed, so all three cases behave alike. Only the position step is suppressed. Clone deliberately does not carry m_lastTime over, and the flag is likewise not copied. A clone therefore treats its first Update as a fresh start and records the time without moving. Previously it measured from zero, which only happened to be harmless when gameTime was already above 500. The comment in Clone stays accurate. The comment in Update has to be rewritten, because the first-call claim becomes true only now and the backwards case needs naming.

A test should check three things. First, a first Update at a small time, say 300, leaves CurrentValue at 0.5. Second, after calls at 10000 and then 16, the value does not move on the second call. Third, ordinary 16.67-unit steps still move the slow state by 0.003 times GlobalSpeed. Direction should also not flip from a bounce on the reset call.

@@ -168,12 +168,16 @@
     public void Update(float gameTime)
     {
       
-      // gameTime is an absolute time, so the previous value is kept to get the step. Gaps over 500
-      // count as zero, so a first call or a long pause causes no jump.
-      float dt = gameTime - m_lastTime;
+      // gameTime is an absolute time, so the previous value is kept to get the step. The first call
+      // only records the time, and gaps over 500 or a clock that runs backwards count as zero, so a
+      // first call, a long pause or a time reset causes no jump.
+      float dt = 0.0f;
+      if (m_hasLastTime)
+        dt = gameTime - m_lastTime;
       m_lastTime = gameTime;
+      m_hasLastTime = true;
      
-      if (dt > 500.0f) 
+      if (dt > 500.0f || dt < 0.0f)
         dt = 0.0f;
 
 
@@ -277,6 +281,10 @@
 
 	  private float m_lastTime;
 
+    // False until the first Update has recorded a time, so that call has no earlier time to
+    // measure an interval against.
+    private bool m_hasLastTime = false;
+
 		public float GlobalSpeed
 		{
 			get { return m_globalSpeed; }
